When Android recreates the activity while the inspection name dialog is open, for example on rotation or after the app has been reclaimed in the background, the dialog comes back without what it was opened with. It no longer knows that it was asking for the name of a copy, so confirming the name is announced as an ordinary new inspection. The name it was opened with is gone too. A dialog that comes back this way should keep its purpose and the text the user had reached. A dialog opened normally should behave as it does today.

The dialog keeps its two inputs, name and isCopy, in plain private fields, and Initialize is what fills them. That works as long as the object the caller created is the one the user confirms. The header comment states the contract in those terms: Initialize has to run before the view is created, because OnCreateView copies the stored name into the text box.

Android does not honour that contract when it rebuilds a fragment. After a configuration change that the activity does not handle itself, or after the process has been reclaimed, the platform makes a new instance through the parameterless constructor and takes it through its lifecycle. Nobody calls Initialize on that instance, so name is null and isCopy is false. OnCreateView receives a savedInstanceState bundle, but nothing of ours has been put into it.

The copy flag is the serious half. The dashboard opens this dialog both with a template's name and, for copies, with isCopy: true, and the header says the flag is published together with the chosen name. Take Initialize("Boiler room", isCopy: true), with the user changing the text to "Boiler room B" and then rotating the device. Today the new instance has isCopy false, so confirming sends "Boiler room B" as a plain new inspection. With the flag carried over, the same steps send "Boiler room B" with true. A dialog opened with "Weekly check" and no flag gives false both before and after, so the ordinary path does not move.

The text is less clear-cut. The box has an id, so the platform probably puts its typed text back after OnCreateView has run, which would hide the fact that the assignment there writes a null name into it. I do not want to lean on that for the name while handling the flag separately. Saving what the box currently holds makes both halves of the dialog's state explicit, and if the platform then restores the same text over it, nothing conflicts.

Fragment arguments are the obvious alternative: Initialize could write a bundle that survives recreation. They describe how the dialog was opened, though, not what the user has typed since, and whether BaseDialogFragment already uses the arguments for something would have to be checked. Instance state covers both values, and Initialize keeps its signature and meaning, so callers need no change. Having the dashboard find the recreated dialog and initialize it again would spread this dialog's problem into another class and would overwrite the typed text.

I restore in OnCreate rather than in OnCreateView. A recreated fragment can be asked to save its state again before it has built a view, and if the fields were still at their defaults at that moment, the good values would be replaced by null and false. Reading them in OnCreate means they are right before either of those things can happen. On a first showing the bundle is null, so the values from Initialize stand. The existing assignment to the text box then works unchanged, since name already holds the right text by the time it runs.

Saving has a matching edge. If the view has not been created, txtName is null, and the stored name is the correct thing to save. Once the box exists, its text wins, including an empty string: a user who has cleared the box should get an empty box back, not the original prefill. A null name passed to Initialize also survives, because the bundle accepts a null string and returns null for it. I give the keys a prefix with the dialog's own name, because the same bundle goes through the base class and I would rather not depend on what keys it uses.

Tests should pin down the round trip: initialize with a name and isCopy true, change the text, save into a bundle, create a second instance from that bundle, confirm, and expect the changed text with true. A second case should save the restored instance before its view exists and check that both values are still there. A third should open the dialog with no saved state and check that the prefill and the false default are unaffected.

One thing remains to be checked outside this class. Whoever receives the message for a copy probably remembers which inspection is being copied, and that memory has to survive recreation as well for the copy to complete. This change makes the dialog report its purpose correctly; it cannot supply the source inspection. The header comment also needs to say where the values come from on recreation, since Initialize is no longer the only source.

@@ -2,6 +2,10 @@
  * Shows a dialog that asks for an inspection name, prefilled from Initialize, and publishes the
  * chosen name through the messenger together with whether it is for a copy. Initialize has to run
  * before the view is created, because OnCreateView copies the stored name into the text box.
+ *
+ * Initialize only runs for the first showing. When Android recreates the fragment, for example on
+ * rotation, it calls the parameterless constructor and nothing else of ours, so the current text
+ * and the copy flag are kept in the instance state and read back in OnCreate.
  */
 using Android.Views;
 using Android.Widget;
@@ -13,6 +17,10 @@
 {
     public class SpecifyInspectionNameFragment : BaseDialogFragment
     {
+        // Keys in the instance state. The bundle is shared with the base classes, hence the prefix.
+        private const string NameKey = "SpecifyInspectionName.Name";
+        private const string IsCopyKey = "SpecifyInspectionName.IsCopy";
+
         private string name;
         private bool isCopy;
 
@@ -35,6 +43,20 @@
             this.isCopy = isCopy;
         }
 
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Null on the first showing; the values from Initialize are used then.
+            // Restored here and not in OnCreateView, because the state can be saved again before
+            // a view has been created.
+            if (savedInstanceState != null)
+            {
+                name = savedInstanceState.GetString(NameKey);
+                isCopy = savedInstanceState.GetBoolean(IsCopyKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = GetView(container, Resource.Layout.view_specify_inspection_name);
@@ -48,12 +70,24 @@
             btnBegin.Click += SaveClicked;
             btnCancel.Click += (s, e) => Dismiss();
 
+            // The name from Initialize, or the text the user had reached if the fragment was
+            // recreated.
             txtName.Text = name;
             txtName.RequestFocus();
             // Puts the cursor after the prefilled text so typing extends it.
             txtName.SetSelection(txtName.Text.Length);
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view nothing has been typed, so the stored name is still the current one.
+            // An emptied text box is saved as empty and does not fall back to the prefilled name.
+            outState.PutString(NameKey, txtName == null ? name : txtName.Text);
+            outState.PutBoolean(IsCopyKey, isCopy);
         }
 
         private void SaveClicked(object sender, System.EventArgs e)
